The survival game-over screen saves the best time, the current win streak and the best streak on every match, but never shows them. A player who just set a new best time or extended a streak gets no sign of it. They also cannot see their streak without leaving the screen. The screen should show the current survival win streak, the best streak and the best time. It should also mark when this match set a new best time or best streak. Scenes without the extra labels must keep working as they do now.

Today the game-over screen does two things in Start. updatePrefValue counts the win, draw or loss and raises the survival best time when the match's countup time exceeds it. It grows or resets the survival streak and raises the best streak when the current streak exceeds it. It then does the same for the overall multiplayer streak. After that, setValue fills the result labels: title, time, names, scores, headshots and the coin reward. None of the records updatePrefValue just maintained reach the screen. The player only learns them elsewhere, if at all.

The gap is clear in the code. The comparisons that decide a new record already exist, namely `time > FOnUserPref.SurvivalScore.getBestTime()` and `getMultiWin() > getBestMultiWin()`. Their outcome is thrown away as soon as the setter runs. After the setter the stored best equals the new value, so a later comparison cannot tell whether this match was the one that set it. The fact has to be captured at the moment of the comparison.

So I will keep two private flags, isNewBestTime and isNewBestStreak. updatePrefValue sets each one inside the branch that already writes the new record. That keeps the rules in one place. A record means exactly what the existing code treats as a record, and I do not restate the conditions anywhere else. I clear both flags at the top of updatePrefValue. A fresh MonoBehaviour starts with them false anyway, but the method is public, and a second call should not report a record from an earlier call.

For display I add optional public fields: winStreak, bestWinStreak and bestTime as Text, plus newBestTimeMark and newBestStreakMark as GameObjects. Scenes that predate this feature will not have them assigned. Every use therefore checks for null, and an unassigned field simply leaves that part out. This is not a general null guard. Without it, the new feature would break every existing game-over layout, and the task requires those layouts to stay usable.

The values are written by a new public method, showRecords, which Start calls after setValue. I keep it apart from setValue because setValue returns early when the result type is `unavailabe`. Even then updatePrefValue may have raised the best time, since that comparison does not look at the result type. The streak and best-streak values are still valid numbers worth showing. If I filled the records inside setValue, an unavailable match would leave them blank while the stored values moved on. I update the Start comment so it says the records are shown after saving in every case and therefore include this match.

The one alternative I considered was a localized "new record" sentence through GameLanguage.getText, like the title and notification texts. That would need language keys that probably do not exist yet. Showing a missing key is worse than showing nothing. Toggling a designer-supplied GameObject leaves the wording and art to the scene and needs no new text. The numeric labels need no localization.

The best time needs formatting, and here there is a real choice. setValue copies `countupView.text.text` for the match time instead of formatting currentTime itself. For the stored best I have only a number of seconds, so I need my own formatter. I add a small private formatRecordTime that floors the seconds and prints minutes and seconds as two-digit fields, giving e.g. "01:05". The countup view probably uses a similar format, but that still has to be checked in the scene. If it shows fractions or hours, the best-time label will look slightly different from the match time above it.

The formatter also clamps NaN and negative values to 0. updatePrefValue already turns a NaN currentTime into 0 before comparing, so the stored value should never be NaN. A pref that has never been written may still come back as something odd, and the clamp keeps the label at "00:00" rather than a nonsense string. I cast the result of getBestTime to float before formatting. The existing code compares it with a float and stores a float through setBestTime, so the cast costs nothing, and it still compiles if the getter returns a wider numeric type.

Here is a worked example. Say the stored best time is 80 seconds and the streak and best streak are both 3. The player wins in 95 seconds. Under the present lines, updatePrefValue stores best time 95, streak 4 and best streak 4, and the screen shows only the result labels. Under the new lines the same values are stored. Both flags turn true, the streak labels read "4" and "4", the best-time label reads "01:35", and both marks become active.

A second example has the same starting values, but the player draws after 60 seconds. A draw leaves the streak untouched, so getMultiWin stays 3. The best-streak branch is not entered, because 3 is not greater than 3. The time branch is not entered either, because 60 is not greater than 80. Both flags stay false. The labels read "3", "3" and "01:20", and both marks are deactivated. A loss in the same setup gives streak "0" and best streak "3" with no marks. As long as this code is the only writer of these prefs, a draw or a loss can never light the streak mark.

There are a few edge cases. The unavailable result leaves all three counters alone, as the existing comments say, but it can still set the best time. In that case showRecords lights the time mark even though setValue has returned and the result labels are empty. I think that is correct: the stored value really did change, and hiding that would mislead. The streak mark only reflects the survival counters. The overall multiplayer streak that updatePrefValue also maintains is left out, because this screen is about survival, and showing both would need more labels than the task asks for.

Nothing else in the class changes behaviour. The coin reward, replayButton, homeButton and the share flow keep the same logic. The stats are written in the same order and under the same rules, because the new flag assignments sit inside existing branches and only write private fields. The owning scene controller refers to this component only by type, as the gameOverMenu field, and the scene registration passes the type. New public fields and a new public method do not disturb either use.

A test should pin down the flags against the stored prefs. Starting from best time 80 and streak/best 3/3, a 95-second win should give isNewBestTime and isNewBestStreak both true and stored values 95, 4 and 4. A 60-second draw from the same state should leave both false and the stored values unchanged. An unavailable result with a 100-second time should set only the time flag. A second test should call showRecords with every optional field null and confirm it returns without error. formatRecordTime should map 0 to "00:00", 95 to "01:35", 59.9 to "00:59", and NaN or -5 to "00:00".

The screenshot share is not touched. A record shown on screen will now appear in the shared image, which suits the purpose of sharing a result.

@@ -29,6 +29,17 @@
     public Text betCoin;
     public Transform betCoinGameObject;
 
+    // Optional record labels and marks; scenes that do not assign them keep the old layout.
+    public Text winStreak;
+    public Text bestWinStreak;
+    public Text bestTime;
+    public GameObject newBestTimeMark;
+    public GameObject newBestStreakMark;
+
+    // Set by updatePrefValue when this match beats a stored survival record.
+    private bool isNewBestTime = false;
+    private bool isNewBestStreak = false;
+
     // Use this for initialization
     void Start()
     {
@@ -37,9 +48,11 @@
             GlobalFunction.showInterstitialAds();
         }
         // Stats are saved before the UI is filled; setValue returns early on an unavailable
-        // result, and updatePrefValue counts it as no win, draw or loss.
+        // result, and updatePrefValue counts it as no win, draw or loss. The records are shown
+        // after the saving in every case, so they already include this match.
         updatePrefValue();
         setValue();
+        showRecords();
     }
 
     public void setValue()
@@ -91,11 +104,51 @@
         Time.timeScale = 0;
     }
 
+    public void showRecords()
+    {
+        if (winStreak != null)
+        {
+            winStreak.text = FOnUserPref.SurvivalScore.getMultiWin().ToString();
+        }
+        if (bestWinStreak != null)
+        {
+            bestWinStreak.text = FOnUserPref.SurvivalScore.getBestMultiWin().ToString();
+        }
+        if (bestTime != null)
+        {
+            bestTime.text = formatRecordTime((float)FOnUserPref.SurvivalScore.getBestTime());
+        }
+        // A mark is shown only when this match set that record, e.g. a draw leaves the streak
+        // unchanged and so never shows the streak mark.
+        if (newBestTimeMark != null)
+        {
+            newBestTimeMark.SetActive(isNewBestTime);
+        }
+        if (newBestStreakMark != null)
+        {
+            newBestStreakMark.SetActive(isNewBestStreak);
+        }
+    }
+
+    private string formatRecordTime(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            seconds = 0;
+        }
+        // Whole minutes and seconds, e.g. 95 seconds shows 01:35.
+        int totalSeconds = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
     public void updatePrefValue()
     {
         FOnSurvival.SurvivalFinishInformation gameOverInfo = OnlineSurvivalSceneController.gameOverInfo;
         OnlineSurvivalInfomation info = OnlineSurvivalSceneController.instance.information;
         float time = OnlineSurvivalSceneController.instance.countupView.currentTime;
+        isNewBestTime = false;
+        isNewBestStreak = false;
+
         // NaN becomes 0 before the best-time comparison.
         if (float.IsNaN(time))
         {
@@ -118,6 +171,7 @@
         if (time > FOnUserPref.SurvivalScore.getBestTime())
         {
             FOnUserPref.SurvivalScore.setBestTime(time);
+            isNewBestTime = true;
         }
 
         // The streak grows on a win, resets on a loss and is unchanged by a draw, e.g. three wins
@@ -135,6 +189,7 @@
         if (FOnUserPref.SurvivalScore.getMultiWin() > FOnUserPref.SurvivalScore.getBestMultiWin())
         {
             FOnUserPref.SurvivalScore.setBestMultiWin(FOnUserPref.SurvivalScore.getMultiWin());
+            isNewBestStreak = true;
         }
 
         //也需要更新非生存模式的
